When a power-up runs out during a simulated stretch of time, the manager drops it and keeps no trace. Once the run is over, a caller can see which power-ups are still active, but not which ones ended along the way or when, so an offline summary cannot tell the player what they lost.

The manager should be able to report every power-up it has dropped, in the order they ran out, with how much ticked time had passed by then. It should also be possible to ask for one kind of bonus only. Ticking, totals and the active set must behave as they do now.

The place where information is lost is `ClearExpiredPowerUps`. It filters `activePowerUps` on `!pwrUp.HasExpired` and assigns the result back to the same field, so once the next statement has rebuilt the time-limited split from it, nothing in the manager refers to the power-ups that failed the test. `GetPowerUps` then returns only the survivors. A caller who kept its own copy of the starting set could compare the two and work out which ones went, but it would have no idea when, unless it made that comparison after every single tick.

The timing matters because the offline income code advances the manager in intervals, passing `TimeSpan.FromSeconds((double)interval)` to `Tick`, and reads the totals as it goes. A bonus that ends midway changes the income from that point on. The manager is the only object that both receives every interval and decides who is dropped, so it is the natural owner of the record.

I need two pieces of state: a list of what was dropped and a running sum of the time ticked. I considered reading the moment of expiry from the power-up itself, but of `IPowerUp` the manager relies only on `IsPermanent`, `HasExpired` and `Tick`, and I don't want to ask every implementation for something new. Summing the `elapsed` values is enough, and it is measured in exactly the spans the power-ups are given, so the two cannot drift apart.

The sum has to grow before pruning, so that an expiry is stamped with the end of the tick that caused it. I put it after the early return for sets without time-limited entries. That is safe because `containsTimeLimited` is only recomputed from the surviving set, which never gains members; once it is false it stays false, and nothing will be dropped that would need a time. Permanent-only sets therefore still do no work per tick. The consequence is that the sum is not a general clock for the manager, so I keep it private and expose only the stamped values.

For the pruning I prefer one loop to a second `Where` with the opposite condition. Two filters would ask each power-up for `HasExpired` twice and walk `activePowerUps` twice, and since that field is just an `IEnumerable<IPowerUp>`, it may be a deferred query that produces its items afresh on each walk. A single pass puts each item on exactly one side and keeps the survivors in the same order as the present filter does. The two statements that follow, which rebuild the time-limited split and the flag, work on the new list unchanged.

Take a set with one permanent power-up and one that has 25 seconds left, ticked in steps of 10 seconds, and assume it reports itself expired once its time is used up. Today the third tick drops it, `GetPowerUps` yields the permanent one, and that is all anyone can learn. With the record in place the third tick drops it just the same, and the report holds one entry for it with a time of 30 seconds. A fourth tick returns at once and the entry stays as it was.

That example also shows the limit of precision: the power-up really ran out at 25 seconds, and the manager says 30. If the same set were ticked once by an hour, the entry would say one hour. I accept this because the manager only learns about an expiry after a tick, and 30 seconds is also when the bonus stops counting in the totals. The comment on the entry type should say so plainly, so nobody reads the value as exact.

A power-up that is already expired when it is handed in is a related case. It stays in the set until the first tick that prunes, so it gets the time of that tick. The same goes for a permanent one that reports itself expired, since the check covers all active power-ups; it is recorded whenever it is dropped. In both cases the record follows the rule that an entry exists for everything the manager removes, which is easier to rely on than a rule with exceptions.

For reading the record I return a copy. A caller may well loop over the report while continuing to tick, and handing out the live list would make that loop throw as soon as another entry is added. The narrower query tests the power-up against a type argument, which matches how the totals already tell kinds apart by interface, so asking for `IStandQualityPowerUp` gives the lost stand quality bonuses and nothing else. I leave the type argument unconstrained because the kind interfaces probably extend `IPowerUp`, but the test does not need that to be true.

The entry type goes inside the manager, as it has no meaning elsewhere and a nested name cannot collide with another type in the namespace. Its constructor is internal and its setters are private, so code outside the assembly can only read entries. The record lasts as long as the manager: if one instance is reused for several runs, times continue from its construction instead of restarting.

Tests should pin down the 10-second example with its 30-second entry, two power-ups expiring in different ticks and two in the same tick to fix the order, and an empty report for a permanent-only set after ticking. One more should take a report, tick again until something else expires, and check that the first report is unchanged. The query by kind needs a case with two kinds expired, and the active set should be compared after each tick to show that pruning itself behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of power-ups, advances the time-limited ones on each Tick, drops any that have
- * expired, and sums the bonuses of the remaining ones by kind. The constructor splits out the
+ * expired, and sums the bonuses of the remaining ones by kind. Every dropped power-up is kept
+ * in a record together with the ticked time at which it was dropped. The constructor splits out the
  * non-permanent power-ups once, and each pruning rebuilds that split, so a set with no
  * time-limited entries skips all per-tick work. Each total filters the active power-ups by
  * interface and adds their bonuses.
@@ -16,6 +17,11 @@
         private IEnumerable<IPowerUp> activePowerUps;
         private IEnumerable<IPowerUp> timeLimitedPowerUps;
         private bool containsTimeLimited;
+        // Filled in the order the power-ups are dropped, so it is always sorted by time.
+        private readonly List<ExpiredPowerUp> expiredPowerUps = new List<ExpiredPowerUp>();
+        // Sum of the ticks received while the set held time-limited power-ups; it stops growing
+        // once the last of them is gone.
+        private TimeSpan tickedTime = TimeSpan.Zero;
         
         public PowerUpManager(IEnumerable<IPowerUp> powerUps)
         {
@@ -36,11 +42,27 @@
             return activePowerUps;
         }
 
+        // Lists every power-up dropped so far, earliest first; those dropped in the same tick keep
+        // the order they had in the set. The result is a copy, so later ticks do not change it.
+        public IEnumerable<ExpiredPowerUp> GetExpiredPowerUps()
+        {
+            return expiredPowerUps.ToList();
+        }
+
+        // Same as above, narrowed to one kind of bonus, for example IEarningPowerUp.
+        public IEnumerable<ExpiredPowerUp> GetExpiredPowerUps<TPowerUp>()
+        {
+            return expiredPowerUps.Where(expired => expired.PowerUp is TPowerUp).ToList();
+        }
+
         public void Tick(TimeSpan elapsed)
         {
             // With only permanent power-ups, nothing ticks and expiry is not checked at all.
             if (!containsTimeLimited)
                 return;
+
+            // Added before pruning, so an expiry is recorded with the end of the tick it fell in.
+            tickedTime += elapsed;
 
             foreach (var powerUp in timeLimitedPowerUps)
                 powerUp.Tick(elapsed);
@@ -55,7 +77,18 @@
             // Expiry is checked on all active power-ups, not just time-limited ones; once the last
             // time-limited one goes, containsTimeLimited becomes false and later Ticks return at
             // once.
-            activePowerUps = activePowerUps.Where(pwrUp => !pwrUp.HasExpired).ToList();
+            // A single pass both keeps and records, so each power-up is asked once whether it has
+            // expired and ends up on exactly one side.
+            var remainingPowerUps = new List<IPowerUp>();
+            foreach (var powerUp in activePowerUps)
+            {
+                if (powerUp.HasExpired)
+                    expiredPowerUps.Add(new ExpiredPowerUp(powerUp, tickedTime));
+                else
+                    remainingPowerUps.Add(powerUp);
+            }
+
+            activePowerUps = remainingPowerUps;
             timeLimitedPowerUps = activePowerUps.Where(pwrUp => !pwrUp.IsPermanent).ToList();
             containsTimeLimited = timeLimitedPowerUps.Any();
         }
@@ -96,5 +129,21 @@
             var dec = enr.Sum(pwrUp => ((IStandQualityPowerUp)pwrUp).GetStandQualityBonus());
             return dec;
         }
+
+        // A dropped power-up with the time ticked from the manager's construction to the end of
+        // the tick that dropped it. It may have run out earlier within that tick, so the time is
+        // only as precise as the length of one tick.
+        public class ExpiredPowerUp
+        {
+            internal ExpiredPowerUp(IPowerUp powerUp, TimeSpan expiredAfter)
+            {
+                PowerUp = powerUp;
+                ExpiredAfter = expiredAfter;
+            }
+
+            public IPowerUp PowerUp { get; private set; }
+
+            public TimeSpan ExpiredAfter { get; private set; }
+        }
     }
 }
